The static background is only right for the screen size the scene starts with. If the window is resized, the resolution is switched or a device rotates, the picture keeps its old dimensions and the quad showing it keeps its old corners, so the background no longer matches the visible area: it leaves uncovered strips or runs past the edges, and is drawn at the wrong resolution. After any such change the background should fill the screen again, at the new size and freshly rendered, without callers asking. Code that already holds the public Texture must keep working.

The set-up code creates Texture with Screen.width and Screen.height, hands it to the camera and to StaticViewMaterial, and then projects the four screen corners through Camera.main into View's local space. Those corners become the vertices of the quad. All of it depends on the screen size, and all of it is computed once. Nothing in LateUpdate looks at the size again: it only checks _isWaitRender and, if that is set, renders into whatever texture was made at the start.

So a render request after a resize does not help. Take an orthographic main camera of size 5 at the origin, and a View at x and y zero, in front of the camera, unrotated and with unit scale. On an 800 by 600 screen the corners land at x of about plus or minus 6.67 and y of plus or minus 5. Switch to 1280 by 720 and the visible area grows to about plus or minus 8.89 in x. Under the present lines the quad still ends at 6.67, leaving a strip of about 2.22 units uncovered on each side, and the texture is still 800 by 600. With the new lines the next LateUpdate sees 800 against 1280, makes the texture 1280 by 720 and moves the corners out to 8.89.

Rotation is the harsher case. With the same camera, going from 1080 by 1920 to 1920 by 1080 takes the half-width from about 2.81 to 8.89, so the old quad covers less than a third of the screen. Going the other way, the quad runs far past the edges and most of the picture is cut off. In both directions the fix is the same pair of actions: match the texture to the screen and project the corners again.

The check belongs in LateUpdate, ahead of the test of _isWaitRender. That way a size change detected in a frame raises the flag and is rendered by the branch right below it, in the same frame. I compare the screen with Texture.width and Texture.height instead of remembering the last screen size in separate fields. The texture is the thing that has to match, so there is no second record that can drift from it. Hooking into the focus or pause handlers is the other option the code suggests, but a window can be resized while it keeps focus, so those would miss the plainest case.

For the texture there are two ways: build a new RenderTexture and drop the old one, or resize the existing one. Texture is a public field, and the material points at the same object. Replacing it means assigning the material again, destroying the old texture, and leaving anyone who copied the reference with a dead one. Resizing in place avoids all that. Unity only allows the dimensions to change while the texture is released, so Release comes before the new width and height. I also take it off the camera first, since releasing a camera's current target draws a warning, and putting it back afterwards lets a camera with an automatic aspect ratio pick up the new shape.

A released texture loses its contents, so resizing without rendering would show an empty or undefined background. That is why the resize itself has to set _isWaitRender and cannot wait for a caller. The game board, pause menu and puzzle elements all call UpdateBackground when they want a redraw, and they need no change. If one of them asks in the same frame as a resize, the shared flag still gives a single Render.

The projection of the corners is now needed at two moments, so it moves into one method used by both. The depth and the corner order stay as they are, which matters because the triangles and texture coordinates are tied to that order. On a resize there are still exactly four vertices, so only the positions and the bounds need refreshing on the mesh already in View's MeshFilter. The bounds must not be skipped, or a quad that has grown could be culled by its old extent. The projection uses the main camera as it is at that moment, which is what fitting the current screen calls for.

One edge case needs care: if the screen ever reports a width or height of zero, perhaps while a window is minimised, there is no valid texture size to match. I leave everything alone then. The comparison runs every frame, so the size is picked up as soon as it is usable, and if the window returns at its former size nothing has to be redone. When the size has not changed, the added cost is a couple of integer comparisons.

A test should start at one size, change the screen, let a frame pass, and check that Texture is the same object with the new dimensions, that the material still refers to it, and that the quad's vertices project back onto the screen corners. It should also check that the resize produces one render without UpdateBackground being called, and that a further frame at the same size produces none. A change in height alone is worth its own case, since either dimension must trigger the refit.

@@ -1,8 +1,9 @@
 /*
  * Renders a camera into a screen-sized RenderTexture only on request and shows that texture on a
  * quad. The quad's corners are placed where the main camera's screen corners fall in View's local
- * space. The camera itself stays disabled. UpdateBackground, focus changes and pause changes set a
- * flag that LateUpdate consumes with a single manual Render.
+ * space. The camera itself stays disabled. UpdateBackground, focus changes, pause changes and screen
+ * size changes set a flag that LateUpdate consumes with a single manual Render. A screen size change
+ * also resizes the texture and moves the quad's corners, right before that render.
  */
 using UnityEngine;
 
@@ -39,17 +40,12 @@
         // Disabled so the camera draws only through the explicit Render call in LateUpdate.
         GetComponent<Camera>().enabled = false;
 
+        // Sized for the current screen. FitToScreen resizes it when the screen size changes.
         Texture = new RenderTexture(Screen.width, Screen.height, 24);
         GetComponent<Camera>().targetTexture = Texture;
         StaticViewMaterial.mainTexture = Texture;
 
-        // Each screen corner is projected with View.position.z as the screen depth, then converted
-        // into View's local space. The order is bottom-left, bottom-right, top-left, top-right,
-        // which the UV array matches.
-        _points[0] = View.InverseTransformPoint(Camera.main.ScreenToWorldPoint(new Vector3(0, 0, View.position.z)));
-        _points[1] = View.InverseTransformPoint(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, View.position.z)));
-        _points[2] = View.InverseTransformPoint(Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, View.position.z)));
-        _points[3] = View.InverseTransformPoint(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, View.position.z)));
+        CalculatePoints();
 
         Mesh mesh = new Mesh();
         mesh.vertices = _points;
@@ -65,6 +61,17 @@
         _isWaitRender = true;
     }
 
+    void CalculatePoints()
+    {
+        // Each screen corner is projected with View.position.z as the screen depth, then converted
+        // into View's local space. The order is bottom-left, bottom-right, top-left, top-right,
+        // which the UV array in Start matches.
+        _points[0] = View.InverseTransformPoint(Camera.main.ScreenToWorldPoint(new Vector3(0, 0, View.position.z)));
+        _points[1] = View.InverseTransformPoint(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, View.position.z)));
+        _points[2] = View.InverseTransformPoint(Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, View.position.z)));
+        _points[3] = View.InverseTransformPoint(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, View.position.z)));
+    }
+
     void OnApplicationFocus(bool focusStatus)
     {
         //render next frame
@@ -77,8 +84,35 @@
         _isWaitRender = true;
     }
 
+    void FitToScreen()
+    {
+        // The texture is resized in place, so references to Texture stay valid. Its size can only
+        // change while it is released, and it is detached from the camera for that time.
+        Camera staticCamera = GetComponent<Camera>();
+        staticCamera.targetTexture = null;
+        Texture.Release();
+        Texture.width = Screen.width;
+        Texture.height = Screen.height;
+        staticCamera.targetTexture = Texture;
+
+        CalculatePoints();
+        Mesh mesh = View.GetComponent<MeshFilter>().mesh;
+        mesh.vertices = _points;
+        mesh.RecalculateBounds();
+
+        // Releasing the texture dropped its picture.
+        _isWaitRender = true;
+    }
+
     void LateUpdate()
     {
+        bool isResized = Texture.width != Screen.width || Texture.height != Screen.height;
+        // A texture cannot have an empty side, so a zero screen size is ignored.
+        if (isResized && Screen.width > 0 && Screen.height > 0)
+        {
+            FitToScreen();
+        }
+
         if (_isWaitRender)
         {
             GetComponent<Camera>().Render();
